The problem list endpoint can only return rows newest first, or in random order when is_random is "true". Clients that want the most viewed, cheapest or highest rated exercises have no way to ask for that. They have to fetch rows and re-sort them locally, and with a row limit they may never see the rows they want. Callers should be able to pick a sort field and direction from a fixed set of list columns. Unknown or missing values must keep today's newest-first order. The response should report which order was actually used.

Today the order is decided in one line. If is_random equals "true", the sort is NEWID(). Otherwise it is the literal "issue_time desc". That string goes to bll.GetListOfQuestionsAndAnswer together with the row count and the filter. Because the BLL applies the count as a limit, the order decides which rows come back at all, not only how they are arranged. A client asking for ten rows by hits would get the ten newest and re-sort those, which is not the same answer. That makes ordering a real gap in this method, not something a caller can work around.

Each returned row already carries issue_time, hits, price, star_level, read_level and score, so the request has a natural set of fields to offer. The method already reads most optional inputs from ParamsBody with a "?? """ fallback and checks it with string.IsNullOrEmpty. I want order_by and order_dir read the same way, so a request that sends neither behaves exactly as it does now.

The sort value cannot be pasted into the SQL the way the filter values are. The filter code escapes quotes or strips characters for each field, but a sort expression cannot be quoted at all. So the only sensible approach is a whitelist. I plan a static dictionary, ProblemsSortColumns, that maps the accepted request names to bracketed column names, with a case-insensitive comparer so "Hits" and "hits" both work. Anything not in the dictionary is never passed on. Running the value through a Regex the way read_level and status are handled would not be enough, because a column name that survives such a replace can still be wrong or ambiguous. A fixed map also documents exactly what clients may ask for.

I leave add_time and update_time out of the map even though they are returned per row. The BLL query joins in category and type titles, and those tables probably have their own add_time columns. An unqualified name there could become ambiguous. The six names I keep look specific to the question rows, just as issue_time is, and issue_time is already used unqualified in today's default. Whether the BLL's SQL resolves each of them cleanly still has to be checked against that query.

The logic goes into a small private static helper, GetProblemsSort, that takes the two strings and returns the sort expression. It also returns, through an out parameter, a short text of what it applied. The helper is kept free of dynamic. The method converts order_by and order_dir to plain strings first, so the out argument is bound statically rather than through the runtime binder.

Within the helper, an empty order_by or one missing from the map returns exactly "issue_time desc", the same text used today. That keeps old clients on the identical SQL. Direction is "asc" only when order_dir, trimmed and compared case-insensitively, equals "asc". Anything else, including an empty value or a typo, gives "desc". That matches the newest-first spirit of the current default.

Ties matter because of the row limit. Many exercises will probably share a star_level or a hits value of zero. Without a second key, SQL Server is free to return any of the tied rows, and two identical requests could get different rows. So for every field except issue_time itself, the helper appends ", issue_time desc" as a tie-breaker. When issue_time is the chosen field there is nothing to break, and it returns just the column and direction.

is_random keeps priority. When it is "true" the sort is still NEWID() and order_by is ignored, because a random pick combined with a field order has no meaning. I turn the ternary into an if/else so both branches also set the applied-order text, which is "random" on the random branch. The comment above that line currently says any value other than "true" gives newest-first order. That stops being true, so it has to say that such values now use order_by and order_dir.

The response envelope gains one field under param, "order", holding the applied order. For example it holds "hits desc", "issue_time desc" or "random". Without it, a client that misspells a field silently gets newest-first rows and cannot tell. Adding a property to the param object should not disturb existing clients that read head, count and data. It is still a visible change, so the task names it. The comment that explains count sits right above this block, so I also add a sentence there about what order reports.

The caller in the main controller just assigns the returned string, so nothing there changes. The method name, its parameterless signature and its return type stay as they are.

Two examples. A body of {"count": 10, "order_by": "hits"} today ignores order_by. It sends "issue_time desc" and returns the ten newest rows. Afterwards it sends "[hits] desc, issue_time desc", returns the ten most viewed rows with newer ones first among equal hits, and reports order "hits desc". A body with "order_by": "price", "order_dir": "ASC", "is_random": "true" gives NEWID() both now and afterwards, and the response reports order "random". A body with "order_by": "hits desc; x" finds no key in the map. It falls back to "issue_time desc" and reports that text, so the client can see its request was not honoured.

Leading and trailing spaces in order_by are trimmed before the lookup, so " score " works. For the reported text, the helper lower-cases the trimmed name, which is always one of the whitelisted keys at that point, so the echo is canonical whatever case the client used. A null order_dir cannot reach the comparison unguarded, because the fallback already turns a missing field into an empty string. The helper still guards against null for safety.

The file's header comment says the method passes "a sort order" to the BLL. I extend it to say the order now comes from order_by and order_dir or from is_random. That keeps the description honest. The using for System.Collections.Generic is needed for the dictionary.

A test should pin down five things. No order fields still yields "issue_time desc" and order "issue_time desc". Each whitelisted key in any case maps to its bracketed column with the issue_time tie-breaker, except issue_time itself. Only "asc" gives ascending order. Unknown keys fall back rather than fail. is_random "true" wins over order_by and reports "random".

@@ -3,7 +3,9 @@
  * then returns the matching rows as a JSON string. GetListOfProblems reads optional fields from
  * ParamsBody and appends one SQL condition for each non-empty field to a shared filter string. It
  * passes that filter, a row count and a sort order to bll.GetListOfQuestionsAndAnswer, then maps
- * each returned row into a JSON object inside a head/param envelope.
+ * each returned row into a JSON object inside a head/param envelope. The sort order is random when
+ * is_random is "true"; otherwise it comes from the optional order_by and order_dir fields, limited
+ * to a fixed set of columns, and falls back to newest first. The applied order is returned in param.
  */
 using JaltaNex.BLL;
 using JaltaNex.Common;
@@ -11,6 +13,7 @@
 using JaltaNex.Model;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +25,19 @@
 {
     public partial class ProblemsController : CustomApiController
     {
+        /// <summary>
+        /// 问题列表允许的排序字段（请求值 => 数据库列）
+        /// </summary>
+        private static readonly Dictionary<string, string> ProblemsSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "issue_time", "[issue_time]" },
+            { "hits", "[hits]" },
+            { "price", "[price]" },
+            { "star_level", "[star_level]" },
+            { "read_level", "[read_level]" },
+            { "score", "[score]" }
+        };
+
         /// <summary>
         /// 获取问题列表信息
         /// </summary>
@@ -41,6 +57,8 @@
             dynamic issue_time1 = ParamsBody.issue_time1 ?? "";
             dynamic issue_time2 = ParamsBody.issue_time2 ?? "";
             dynamic is_random = ParamsBody.is_random;
+            dynamic order_by = ParamsBody.order_by ?? "";
+            dynamic order_dir = ParamsBody.order_dir ?? "";
 
             //条件
             StringBuilder filter = new StringBuilder();
@@ -90,9 +108,22 @@
             if (!string.IsNullOrEmpty(issue_time2.ToString()))
                 filter.Append(string.Format(" [issue_time] <= '{0}' and ", issue_time2.ToString().Replace("'", "''")));
 
-            // Any value other than "true" gives newest-first order. NEWID() returns the rows in
-            // random order on SQL Server.
-            string sort = is_random == "true" ? "NEWID()" : "issue_time desc";
+            // Any value other than "true" uses order_by and order_dir, which fall back to
+            // newest-first order. NEWID() returns the rows in random order on SQL Server and
+            // takes precedence over order_by.
+            string appliedOrder;
+            string sort;
+            if (is_random == "true")
+            {
+                sort = "NEWID()";
+                appliedOrder = "random";
+            }
+            else
+            {
+                string orderBy = order_by.ToString();
+                string orderDir = order_dir.ToString();
+                sort = GetProblemsSort(orderBy, orderDir, out appliedOrder);
+            }
             // The trailing " and " left by the last clause is trimmed off the filter. The count
             // field must convert to an integer, or Convert.ToInt32 throws.
             DataTable dt = bll.GetListOfQuestionsAndAnswer(Convert.ToInt32(count.ToString()), Utils.DelLastChar(filter.ToString(), " and "), sort).Tables[0];
@@ -130,7 +161,8 @@
             }
 
             // The count in param is the number of rows actually returned, which can be lower than
-            // the count requested.
+            // the count requested. The order in param is the order actually applied, so a client
+            // can tell when an unknown order_by fell back to newest first.
             JObject jsonObj = new JObject(
                             new JProperty("head", new JObject(
                                 new JProperty("code", "200"),
@@ -138,10 +170,40 @@
                                 new JProperty("version", Version)
                                 )), new JProperty("param", new JObject(
                                 new JProperty("count", dt.Rows.Count),
+                                new JProperty("order", appliedOrder),
                                 new JProperty("data", json))));
 
             return jsonObj.ToString();
         }
 
+        /// <summary>
+        /// 根据请求的排序字段和方向生成排序语句
+        /// </summary>
+        /// <param name="orderBy">排序字段，须为 ProblemsSortColumns 中的键</param>
+        /// <param name="orderDir">排序方向，asc 或 desc</param>
+        /// <param name="appliedOrder">实际使用的排序，返回给调用方</param>
+        /// <returns></returns>
+        private static string GetProblemsSort(string orderBy, string orderDir, out string appliedOrder)
+        {
+            string column;
+            // An empty or unknown field falls back to the newest-first order, so requests that
+            // never send order_by keep the same sort.
+            if (string.IsNullOrEmpty(orderBy) || !ProblemsSortColumns.TryGetValue(orderBy.Trim(), out column))
+            {
+                appliedOrder = "issue_time desc";
+                return "issue_time desc";
+            }
+
+            // Only "asc" (in any case) gives ascending order; anything else is descending.
+            string direction = string.Equals(orderDir == null ? "" : orderDir.Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            appliedOrder = string.Format("{0} {1}", orderBy.Trim().ToLowerInvariant(), direction);
+
+            // Rows that tie on the chosen field are ordered newest first, so a limited list of
+            // equal hits or prices comes back in a stable order.
+            if (column == "[issue_time]")
+                return string.Format("{0} {1}", column, direction);
+            return string.Format("{0} {1}, issue_time desc", column, direction);
+        }
+
     }
 }
